The full-screen error page is hard to use without sight or touch. Nothing marks it as an alert, so a screen reader gets no cue that the screen is an error or which text explains it. The picture is read out as "ooops", focus is never moved to the page, and no key dismisses it. When it opens, assistive technology should announce it as an alert, with its localized heading and its message. Pressing Escape should do what OK does, once per key press. The visible layout, the texts and the OK button should stay as they are.

The page builds its markup by hand in BuildRenderTree, and what it emits is purely visual. The outer div carries a class and the scope attribute and nothing else. The description div holds two localized lines split by a line break, and the div with class fs-13 holds either the route message or a default text. To a sighted user these form one error screen with a heading and an explanation. To assistive technology they are three unrelated blocks of generic content with a button after them.

Two consequences follow. Nothing says that the screen is an alert, and nothing ties the explanation to the heading. Nothing in this markup asks for focus either, so after the navigation focus ends up wherever the web view leaves it, probably on the document body. A screen reader user may hear nothing at all until they start exploring. Someone with a hardware keyboard has to find the button by tabbing, and Escape, the usual way out of such a screen, has no handler on the container or on the button.

The picture makes this slightly worse. Its alternative text is the fixed string "ooops", which is not localized and says nothing that the heading does not say better. The heading goes through the localizer, and I know that the Arabic resource class looks up Error.SomethingWentWrong, so an Arabic user would hear a translated heading preceded by an untranslated noise word. The image is decoration, and an empty alt attribute is the standard way to say so; leaving the attribute out could make some readers fall back to the file name.

For the semantics I choose the alertdialog role on the outer div, with aria-labelledby pointing at the description div and aria-describedby pointing at the message div. A plain alert role on the text is the smaller option, but live regions are mainly announced when their content changes, and content that is present from the first render of a page is announced unreliably. A labelled dialog is announced when focus enters it, and that is a moment the page can control. It also fits the shape of the screen: one statement, one explanation, one button.

That makes focus the other half of the work. I override OnAfterRenderAsync and focus the container when firstRender is true. It has to happen there and not during initialization, because the element reference is only filled in once the element has been rendered. Doing it on later renders would be harmful: a re-render could pull focus back from the OK button just after the user has tabbed to it. The condition on firstRender keeps it to a single move per component instance.

The obvious alternative is to focus the OK button itself. I decide against it because the page can appear while the user is still pressing Enter on whatever led here, and a button that has just received focus would take the repeated key as a click and dismiss an error nobody has read. Focusing the container avoids that and still triggers the announcement. The button remains the natural next stop for Tab. The container needs tabindex -1 to accept focus from script, and that value keeps it out of the tab order.

A focused container would normally get the browser's focus outline around the whole screen, which is a visible change nobody wants here. I suppress it with an inline style on that one element. The screen already uses an inline style for the button row, so this matches how the file works, and it needs no change to the scoped stylesheet. The button's own focus indication is unaffected, since outline is not an inherited property.

Escape is handled by an onkeydown callback on the container. Key events bubble, so the handler works both while the container has focus and after the user has tabbed to the button. It calls NavigateBack, the same method the button's click uses, so the two ways out cannot drift apart. The handler ignores events whose Repeat flag is set. Each call takes a page from HistoryState.PopPage, so a key held down for a second could otherwise take several pages off the history before the screen goes away.

Take the message "Card declined". Today the reader can come across "ooops", then the two localized lines, then "Card declined", with no relation between them, and pressing Escape does nothing. Afterwards the container takes focus, is exposed as an alert dialog named by the two localized lines and described by "Card declined", and the picture is skipped. A keydown with Key "Escape" and Repeat false navigates back; the same key with Repeat true is ignored, and so is "Enter" on the container. With no message, the default text sits in the same div, so the description still resolves.

The sequence numbers need care. They are literal and are meant to rise in source order, because the renderer uses them to match old frames with new ones. The extra attributes and the element reference capture sit near the top of the tree, so everything below them has to shift, and the button's label moves from 29 to 38. Reusing or interleaving numbers would probably still render, but it would defeat their purpose. The comment on the two message branches names its numbers, so 17 and 18 there become 26 and 27.

One limit I accept is an error screen that leads directly to another with a different message. The router probably keeps the same component instance in that case, so firstRender is false and focus is not moved again. The description still points at the div with the new text, but it may not be announced unprompted. Focusing an element that already has focus would not help, and solving it properly would mean recreating the element for each message, which seems out of proportion here.

A component test should pin down the role, that both aria references match ids that exist in the rendered markup, and that this holds with a message and without one. It should check that the image has an empty alt, that focus is requested once and not again after a re-render, and that Escape navigates exactly once while a repeated Escape and any other key do nothing. How the announcement sounds still has to be checked by hand with the platform screen readers, since support for alertdialog differs between web views.

@@ -4,6 +4,8 @@
  * dark-gray status bar with light icons and zero height. The body shows an image, two localized
  * lines, and either the route message or a default transaction-failure text. Its OK button takes
  * its target from HistoryState.PopPage and navigates there, replacing the current history entry.
+ * Escape does the same. The screen is exposed to assistive technology as an alert dialog and takes
+ * focus after its first render, so that its heading and message are announced.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,10 @@
 public class SomethingWentWrong : ComponentBase
 {
     private const string CssScope = "b-gfdnthdssm";
+    private const string TitleId = "something-went-wrong-title";
+    private const string MessageId = "something-went-wrong-message";
+
+    private ElementReference screen;
 
     [CascadingParameter]
     protected EventCallback<string> ToggleNav { get; set; }
@@ -63,6 +69,24 @@
             }));
     }
     
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Only once: focusing again on a later render would take focus away from the OK button.
+        if (firstRender)
+        {
+            await screen.FocusAsync();
+        }
+    }
+
+    private void HandleKeyDown(KeyboardEventArgs e)
+    {
+        // A held key repeats, and every NavigateBack pops another page, so repeats are ignored.
+        if (e.Key == "Escape" && !e.Repeat)
+        {
+            NavigateBack();
+        }
+    }
+
     private void NavigateBack()
     { 
         // replace true swaps this error page's history entry for the popped page instead of adding
@@ -75,52 +99,63 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "main-container");
         builder.AddAttribute(2, CssScope);
+        // tabindex -1 lets the container receive focus from code without becoming a tab stop. The
+        // outline is off because it would frame the whole screen.
+        builder.AddAttribute(3, "style", "outline:none;");
+        builder.AddAttribute(4, "tabindex", "-1");
+        builder.AddAttribute(5, "role", "alertdialog");
+        builder.AddAttribute(6, "aria-labelledby", TitleId);
+        builder.AddAttribute(7, "aria-describedby", MessageId);
+        builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        builder.AddElementReferenceCapture(9, element => screen = element);
 
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "fail-wrapper");
-        builder.AddAttribute(5, CssScope);
-        builder.AddMarkupContent(6,
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "fail-wrapper");
+        builder.AddAttribute(12, CssScope);
+        builder.AddMarkupContent(13,
             $"<div class=\"svg-wrapper\" {CssScope}>" +
-            $"<img src=\"_content/Renvalin.Pages.Maui/images/icons/ooops.svg\" class=\"svg_icon\" alt=\"ooops\" {CssScope}>" +
+            $"<img src=\"_content/Renvalin.Pages.Maui/images/icons/ooops.svg\" class=\"svg_icon\" alt=\"\" {CssScope}>" +
             "</div>");
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "description");
-        builder.AddAttribute(9, CssScope);
-        builder.AddContent(10, Localizer["Error.SomethingWentWrong"].Value);
-        builder.AddMarkupContent(11, $" <br {CssScope}>");
-        builder.AddContent(12, Localizer["Error.TryAgainLater"].Value);
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "description");
+        builder.AddAttribute(16, CssScope);
+        builder.AddAttribute(17, "id", TitleId);
+        builder.AddContent(18, Localizer["Error.SomethingWentWrong"].Value);
+        builder.AddMarkupContent(19, $" <br {CssScope}>");
+        builder.AddContent(20, Localizer["Error.TryAgainLater"].Value);
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(13, "\r\n\r\n    ");
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "fs-13");
-        builder.AddAttribute(16, CssScope);
+        builder.AddMarkupContent(21, "\r\n\r\n    ");
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "fs-13");
+        builder.AddAttribute(24, CssScope);
+        builder.AddAttribute(25, "id", MessageId);
         // Null and empty both fall back to the localized default. The branches use different
-        // sequence numbers (17 and 18), so the renderer's diff can tell which one was emitted.
+        // sequence numbers (26 and 27), so the renderer's diff can tell which one was emitted.
         if (string.IsNullOrEmpty(Message))
         {
-            builder.AddContent(17, Localizer["Error.YourTransactionFailed"].Value);
+            builder.AddContent(26, Localizer["Error.YourTransactionFailed"].Value);
         }
         else
         {
             // Added as text content, so any markup in the route value is shown escaped rather than
             // parsed.
-            builder.AddContent(18, Message);
+            builder.AddContent(27, Message);
         }
         builder.CloseElement();
 
-        builder.AddMarkupContent(19, "\r\n\r\n    ");
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "style", "width:100%;");
-        builder.AddAttribute(22, CssScope);
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, CssScope);
-        builder.OpenElement(25, "button");
-        builder.AddAttribute(26, "class", "fs-15 fw-600 btn btn-primary button");
-        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateBack));
-        builder.AddAttribute(28, CssScope);
-        builder.AddContent(29, Localizer["Error.Ok"].Value);
+        builder.AddMarkupContent(28, "\r\n\r\n    ");
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "style", "width:100%;");
+        builder.AddAttribute(31, CssScope);
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, CssScope);
+        builder.OpenElement(34, "button");
+        builder.AddAttribute(35, "class", "fs-15 fw-600 btn btn-primary button");
+        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateBack));
+        builder.AddAttribute(37, CssScope);
+        builder.AddContent(38, Localizer["Error.Ok"].Value);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
